Reading the filter list from the server is all or nothing. If a single entry leaves out its "type" property, spells that property's name with different casing, or is simply null, the read throws and the user gets no filters at all, although every other entry is fine.

An entry without a type should become a plain base filter, as one with an unknown type already does. The property name should be accepted in any casing. Null entries should be left out of the list. Entries that are neither objects nor null should still be refused as they are today, and type names themselves stay case-sensitive.

The failure sits in the converter's Create. It takes jsonObject["type"] and calls ToString() on the result straight away. On a JSON object that indexer returns null when there is no property of exactly that name, so the call ends in a NullReferenceException. The comment above the line says as much, and adds that the whole array is lost with it. ReadJson calls Create inside its loop with nothing around it to contain the exception, so the position of the faulty entry does not matter: the good entries before it are thrown away too.

What makes this a bug and not merely strictness is that the class already has a rule for filters it does not recognise. The summary on FilterViewModel.Create says any other name falls back to the base class. An entry with "type": null even benefits from that today, because the token exists and its ToString() yields an empty string, which is just another unknown name. Only the entry that omits the property fails, though it says the same thing. Both should end in the same place.

Casing is the second half of the same lookup. With its default contract resolver, Json.NET matches property names without regard to case when it populates an object, which is how "type" reaches the Type property at all. The indexer on the parsed object is case-sensitive. An entry written with "Type" would therefore populate perfectly well, but it never gets that far. If I added only the fallback, such an entry would quietly become a base filter and lose its subclass properties, which is arguably worse than an exception. So the fallback and the tolerant lookup belong together.

Take an array of {"type":"MultiFilter","key":"a"} and {"key":"b"}. At present the second entry throws and nothing is returned. With the new lookup, the first entry is handled as before and the second gives a FilterViewModel whose Key is "b" and whose Type stays unset. Now take a single entry {"Type":"MultiFilter","Key":"c"}. At present it throws as well; afterwards the name MultiFilter reaches FilterViewModel.Create, so the entry should come out as a MultiFilterViewModel and be populated as one.

For the lookup I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first and only then compares loosely, so an entry that has "type" today still resolves to the same token, even if another casing sits beside it. I considered catching the exception around each entry in ReadJson and moving on, but that would drop a filter that has a usable key, and it would hide genuine population errors. Changing how the type names are compared is also out of scope: the summary states that this is exact and case-sensitive, and I leave it so.

A null entry needs its own answer. The indexer on a null JValue throws InvalidOperationException, so this also costs the whole list now. A base filter would be wrong here, since there is no key to send. Adding null would be worse: the matter and actor views wrap the result in an observable collection of filters, and their consumers probably do not expect gaps. Skipping the entry before Create is called is the honest reading.

Other odd entries, such as a bare string or a nested array, are malformed and not merely incomplete. I keep the plain indexer for them, so they go on throwing the same exceptions as before. The signature of the converter's Create stays as it is, and the two places that deserialize with this converter need no change. The header comment and the summary on FilterViewModel.Create should state the new rules, because null becomes a regular argument there.

Tests should pin down a missing type between two good entries, with order and count kept; "Type" and "TYPE" giving the same class as "type"; an explicit null type still giving the base class; a null entry being left out while its neighbours survive; and a string entry still throwing. One more case worth fixing in place is an entry holding both "type" and "Type" with different names, where the exact one must choose the class.

@@ -3,8 +3,9 @@
  * for each one. FilterViewModel.Create maps a type name to MultiFilterViewModel,
  * RangeDateTimeFilterViewModel, TreeViewFilterViewModel or the base class.
  * FilterViewModelListConverter reads a JSON array, picks the class from each element's "type"
- * value, then fills that object from the same element. The base class has no selectable values, so
- * GetFilterForm sends only the key and HasValues is false.
+ * value, then fills that object from the same element. The property name is matched in any casing,
+ * an element without it becomes the base class, and a null element is left out of the list. The
+ * base class has no selectable values, so GetFilterForm sends only the key and HasValues is false.
  */
 using OBVATO.Utilities;
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
     public class FilterViewModel : JCBaseModel
     {
         /// <summary>
-        /// Matching is exact and case-sensitive; three names share the date range class, and any
-        /// other name falls back to the base class.
+        /// Matching of the type name is exact and case-sensitive; three names share the date range
+        /// class, and any other name, or null for a filter that states no type, falls back to the
+        /// base class.
         /// </summary>
         public static FilterViewModel Create(string type)
         {
@@ -60,9 +62,25 @@
     {
         public FilterViewModel Create(Type objectType, JToken jsonObject)
         {
-            // A missing "type" property makes the indexer return null and ToString() throw, which
-            // stops the whole array from being read.
-            return FilterViewModel.Create(jsonObject["type"].ToString());
+            return FilterViewModel.Create(GetTypeName(jsonObject));
+        }
+
+        /// <summary>
+        /// Returns the type name that an element states, or null when it has no such property.
+        /// The property name is matched in any casing, as Populate does for the other properties.
+        /// </summary>
+        private static string GetTypeName(JToken jsonObject)
+        {
+            var filterObject = jsonObject as JObject;
+            if (filterObject == null)
+            {
+                // Only objects can describe a filter; the indexer throws for any other token.
+                return jsonObject["type"].ToString();
+            }
+
+            // GetValue prefers an exact "type" and tries other casings only if there is none.
+            var typeToken = filterObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            return typeToken == null ? null : typeToken.ToString();
         }
 
         public override bool CanConvert(Type objectType)
@@ -83,11 +101,15 @@
 
             foreach (JToken jsonObject in array)
             {
+                // A null element describes no filter, so it is left out instead of ending the read.
+                if (jsonObject.Type == JTokenType.Null)
+                    continue;
+
                 var value = this.Create(objectType, jsonObject);
                 if (value != null)
                 {
                     // Populate fills the already-typed object, so subclass properties are read and
-                    // the "type" value also ends up in Type.
+                    // the "type" value also ends up in Type. Without such a value Type stays unset.
                     serializer.Populate(jsonObject.CreateReader(), value);
                 }
 
